When an out-of-office setting is imported into Gmail, only the internal reply text is used. A user who wrote just an external reply ends up with a vacation responder that has no message. The external reply should be used when there is no internal one, unless the setting says nobody outside gets a reply. Settings that have an internal reply must import exactly as today.

An `InternalOutOfOffice` has separate internal and external replies, each as plain text and as HTML, but the `dto.UpdateVacation` call has room for only one pair of bodies. Today that pair is always `ooo.InternalReply` and `ooo.InternalReplyHtml`. The external pair is never looked at, so a setting with only an external message loses its text on import, although the subject, dates and on/off state still go through.

Take `InternalReply` "" and `InternalReplyHtml` "", with `ExternalReply` "Back Monday", `ExternalReplyHtml` "<p>Back Monday</p>" and an audience of `All`. The present call sends two empty strings; the new one sends "Back Monday" and its HTML form. Now take `InternalReply` "Out today" with an empty `InternalReplyHtml`, next to a fully filled external pair. Both the present and the new call send "Out today" and the empty string.

That second case is why I choose the pair as a whole and not each format on its own. A per-field fallback would be shorter, but it would combine the internal plain text with the external HTML, and recipients could then read a different message depending on which format their mail client shows. Joining the two messages into one body is another option, but it would change the result for users who have both, and they should see no difference. So any internal text, in either format, keeps the internal pair in place.

The audience matters too. With `ExternalAudience.None` the source says that people outside get no reply, so an external text left in the setting is probably stale, and I don't want to bring it back. In that case the internal pair is sent even if it is blank, as now. For `Known` and `All` the fallback applies, and the audience flags are still worked out as before. I leave the state out of the decision: the present call passes the texts on even for a disabled reply, and the fallback does the same. If the external pair is blank as well, the internal values go through untouched, so a null stays null and an empty string stays empty. Blank here includes whitespace only. HTML that holds nothing but empty tags still counts as text; recognising that would need markup parsing, which I consider out of proportion here.

The decision goes into a small private helper, so the call itself only picks between two pairs, and the comment saying that only internal texts are sent has to change with it. The public signature stays the same, so the importer needs no adjustment. Tests should pin down external only with `All` and with `Known`, external only with `None`, both pairs filled, internal plain text alone beside a full external pair, and everything blank.

@@ -434,19 +434,44 @@
             bool autoReplyAllDomains = ooo.Audience == InternalOutOfOffice.ExternalAudience.Known;
             bool autoReplyDomainAndDirectoryContactOnly = false;
 
+            // Gmail has a single response body, so either the internal or the external texts are
+            // sent, always as a pair.
+            bool useExternalReply = ShouldUseExternalReply(ooo);
+
             // Only the part before '@' is sent as the user name, unlike the other update methods.
-            // A missing subject becomes "Automated message". Only the internal reply texts are
-            // sent.
+            // A missing subject becomes "Automated message".
             dto.UpdateVacation(
                 userName.IndexOf('@') != -1 ? userName.Substring(0, userName.IndexOf('@')) : userName,
                 enableAutoReply,
                 string.IsNullOrEmpty(ooo.Subject) ? "Automated message" : ooo.Subject,
-                ooo.InternalReply,
-                ooo.InternalReplyHtml,
+                useExternalReply ? ooo.ExternalReply : ooo.InternalReply,
+                useExternalReply ? ooo.ExternalReplyHtml : ooo.InternalReplyHtml,
                 autoReplyAllDomains,
                 autoReplyDomainAndDirectoryContactOnly,
                 epochStart,
                 epochEnd);
+        }
+
+        /// <summary>
+        /// True only when both internal reply texts are blank, the audience allows external
+        /// replies and there is an external text to send instead.
+        /// </summary>
+        private static bool ShouldUseExternalReply(InternalOutOfOffice ooo)
+        {
+            // One filled internal format is enough to keep the internal pair; mixing the formats
+            // of two different messages would show recipients different texts.
+            if (!string.IsNullOrWhiteSpace(ooo.InternalReply) || !string.IsNullOrWhiteSpace(ooo.InternalReplyHtml))
+            {
+                return false;
+            }
+
+            // Nobody outside is meant to get a reply, so a leftover external text is ignored.
+            if (ooo.Audience == InternalOutOfOffice.ExternalAudience.None)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(ooo.ExternalReply) || !string.IsNullOrWhiteSpace(ooo.ExternalReplyHtml);
         }
 
         public void UpdateSignature(string userName, string notUsed, string sig)
